CheckTypes gives the wrong answer when the ancestor type's name stands in more than one branch of the types hierarchy. Only the first element with that name is consulted, so a subtype listed beneath a later one is reported as not being a subtype, and the outcome depends on document order. A type should count as lying beneath another if it is found under any occurrence of that ancestor. Callers will then get true in those cases where they get false today. An ancestor missing from the hierarchy must still raise the same TypesExplorerException with the same message.

CheckTypes answers a question about names: does one type lie beneath another in the hierarchy document. After loading the document it asks for all elements named isA, but indexes the list with [0] and walks only that element. Whatever sits beneath a second or third element of the same name is never looked at. There is no sign of this to the caller, because the method simply returns false, which reads as a definite statement that the type is not a subtype.

XML gives each element exactly one parent, so a type that belongs under two ancestors has to be written twice, once in each branch. Nothing in the method rejects such a document or says that names must be unique, and the two occurrences need not carry the same children. With the present lookup the answer then rests on which branch comes first in the file. Swapping two branches that mean the same thing would change results, which is hard to defend for a type check.

Take a document whose root Types holds a Set containing NamedSet, followed by a Member containing another Set, which in turn contains Tuple. CheckTypes("Tuple", "Set") today picks the first Set, meets NamedSet, finds no match and returns false. With every Set considered, the first walk still finds nothing, the second meets Tuple, and the result is true. CheckTypes("NamedSet", "Set") is true under both, since the first walk already finds it, and CheckTypes("Member", "Set") is false under both, because Member is above a Set and never beneath one.

The direct remedy is to keep the whole node list and try each element in turn, returning true at the first match and false only once all have been walked. The missing-ancestor test moves from a null first item to a count of zero. Those are the same condition, since indexing an empty list is what yields the null today, so the exception and its text are unaffected. The early return for equal names comes before the document is loaded and has no reason to change.

The helper needs some attention too. It currently reports nested matches through a ref flag, ignores the return value of its own recursive call, and goes on through the remaining siblings after a nested match. That gives a correct answer for a single walk, and I could pass the same flag through several walks. But once there are several starting elements, I would rather each walk answer for itself than share state across them. So the helper returns true as soon as a nested call does, and false when its enumerator runs out. The flag then has no purpose, and neither does the isA argument, which the helper only hands on to itself. It is private, so its signature can shrink without touching anyone else.

An alternative is to start from each element named type and climb its parents until one is named isA. That would also handle repeated names, but it reverses the direction of the existing walk for no gain in correctness. I also considered following repeated names in the middle of a path, so that an intermediate type found under isA would bring in subtypes listed beneath its other occurrences. That is a broader reading of the hierarchy, needs protection against cycles, and goes beyond the defect here, so I leave it alone.

If an element named isA is nested inside another of the same name, both are in the list and the inner subtree may be walked twice. That costs a little time when there is no match and cannot alter the answer. The element factories build TypesExplorer from a path ending in TypesHierarchy.xml, and the constructor and the public signature of CheckTypes stay as they are. Whether the deployed hierarchy files repeat a name today still has to be checked; where they do not, results are the same as now.

A test should use a small hierarchy with a repeated ancestor and pin down a subtype found only under the later occurrence, one found under the first, and one found several levels deep. It should also assert false for a type under no occurrence, and the TypesExplorerException for an ancestor that is absent. Running the first two cases with the branches in the opposite order would confirm that document order no longer matters.

@@ -1,8 +1,8 @@
 /*
  * Answers whether one type name lies beneath another in a type hierarchy held as XML. CheckTypes
- * loads the document on every call and takes the first element named after the ancestor type. The
- * helper method then walks that element's descendants recursively and records a match in a shared
- * ref flag.
+ * loads the document on every call and considers every element named after the ancestor type, since
+ * a type may stand in more than one branch. The helper method walks the descendants of one such
+ * element recursively and returns whether the type is among them.
  */
 using System;
 using System.Xml;
@@ -30,24 +30,31 @@
             {
                 return true;
             }
-            bool rslt = false;
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(typesHierarchyXml);
 
-            // A missing ancestor element yields null here, which becomes a TypesExplorerException.
-            XmlNode root = doc.GetElementsByTagName(isA)[0];
-            if ( root == null )
+            // The ancestor may stand in several branches, each with its own subtypes. Only when it
+            // stands in none of them does this become a TypesExplorerException.
+            XmlNodeList roots = doc.GetElementsByTagName(isA);
+            if ( roots.Count == 0 )
             {
                 throw new TypesExplorerException("Type (" + isA + ") does not appear in the TypesHierarchy");
             }
-            IEnumerator r = root.GetEnumerator();
 
-            return helper(r, ref rslt, type, isA);
+            foreach ( XmlNode root in roots )
+            {
+                if ( helper(root.GetEnumerator(), type) )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
-        private bool helper(IEnumerator e, ref bool result, string type, string isA)
+        // Tells whether an element named type is among the nodes of e or anywhere beneath them.
+        private bool helper(IEnumerator e, string type)
         {
             
             while (e.MoveNext())
@@ -55,17 +62,18 @@
 
                 if ( ((XmlNode)e.Current).Name.Equals(type))
                 {
-                    result = true;
-                    return result;
+                    return true;
                 }
                 if ( ((XmlNode)e.Current).HasChildNodes )
                 {
-                    // Nested matches surface through the ref flag, not through this call's return
-                    // value.
-                    helper(((XmlNode)e.Current).GetEnumerator(), ref result, type, isA);     
+                    // A nested match ends the walk at every level.
+                    if ( helper(((XmlNode)e.Current).GetEnumerator(), type) )
+                    {
+                        return true;
+                    }
                 }
             }
-            return result;
+            return false;
         }
     }
 }
